The merged search and index always cover every help book in the help structure. There is no way to ship a book, such as an internal or draft one, without its content turning up in the searches of the levels above it. Callers should be able to name relative paths of help books or folders to leave out. A named item and everything below it then stays out of the merged search and index of every level above, while its own search is still built. Slash style and letter case should not matter, and a path that matches nothing should be logged as an error. Calls that name no paths keep today's results.

MergeHelpForHelpStruct takes only the root collection of help items. It derives rootSearchFolder from the first item, asks ReturnSearchElements for the root level, and then walks the tree, asking again for each item whose type is HelpBook. Nothing in that signature lets a caller say that a particular book is present but should not be found from above. Everything in the structure goes into the merge, whether or not that suits the product being shipped.

The only selection inside ReturnSearchElements is the check that a child is a HelpBook and that the directory in helpPath exists. That check concerns the kind of item and the folder on disk, not anyone's wish. The sole workaround today is to take the book out of the structure before calling, and that also stops its own merged search from being produced, because the same structure drives the walk. So the choice needs to be an input of the merge itself.

I want an optional second parameter, excludedRelativePaths, with null as its default. The program's help management code creates a MergeLocalSearch and calls MergeHelpForHelpStruct with just helpStructItems, so that call keeps compiling. With no paths given the set is empty, no item ever matches it, and the walk collects the same items as before.

The meaning of exclusion has to be pinned down for nested items. I skip a matching child before its type is looked at and before its own children are visited, so one entry removes the whole branch. It also works for a plain folder, not only for a HelpBook. If I only dropped the matching book and carried on downwards, a draft book would vanish from the root search while its chapters still appeared there, which is hardly what anyone asking for this expects.

The item that ReturnSearchElements is called for is not tested, only its children are. That is deliberate. When the walk reaches an excluded book it still asks for that book's own search elements, and those are gathered from its children in the usual way. A reader who opens the book directly can therefore still search inside it; only the levels above lose sight of it. Skipping excluded books in AddSearchElementsToCollection as well would be simpler to explain, but it would leave a shipped book without its own merged data.

Take a root with two books whose relative paths are \docs\manual and \docs\internal, on Windows. The root folder comes out as \docs, and at the root level both children pass the HelpBook check if the directory exists, so both should contribute to the root search. There is no argument a caller could pass to change that. With \docs\internal in the new parameter, the loop hits the continue for that child, and the root level is built from manual alone. If internal has a child book at \docs\internal\api, the root level never sees it, while the level for internal itself still takes it in.

Comparing paths needs some care, because the relative paths in the structure use backslashes, which this class replaces with the platform's separator before using them, while a caller may well write forward slashes. I bring both sides to one form: surrounding blanks trimmed, backslashes turned into forward slashes, leading and trailing slashes removed. Thus /Docs/Internal/ becomes Docs/Internal and \docs\internal becomes docs/internal, and the set compares them ignoring case, so they match. The form serves only for comparison; paths used for reading and writing are built as they are now.

Ignoring case suits Windows, where these names refer to the same folder. On a case-sensitive file system two sibling folders that differ only in case would both be excluded by one entry. I accept that, since such a layout is unlikely in a help structure, and the opposite choice would make a harmless spelling difference put an internal book back into the search.

A mistyped path is the worst failure of an option like this, because the result looks fine and the unwanted content ships anyway. So I keep a second set holding the entries not yet met, and remove from it each item's path during the existing walk, which visits folders and books alike. Whatever remains afterwards goes to Logger.Error, one message per path. For an entry \docs\intern that matches nothing, the message ends in docs/intern. I prefer this to throwing, because the remaining merge is still valid and the class already reports merge failures through the logger. The root folder itself is not visited by that walk, so naming it is reported as unmatched too, which is right because there is no level above it.

Blank and null entries in the list are ignored, and an item without a relative path normalises to an empty string, which the set never holds. That keeps the new check from failing on items whose path was probably never looked at until now. The incoming sequence is read once, up front, so a lazily evaluated argument is safe.

One consequence deserves a mention. If every book below some level is excluded, that level is left with no files to merge, and RemoveEmptySearchElements probably drops it, as it should for any empty level. Nothing is then written for it, so merged files from an earlier run into the same folder would stay where they are. I leave deletion out of this, because the merge only writes output today, and cleaning the target folder before a build is a separate decision.

A test should build a small tree with two root books, one of them holding a child book, and check the merged output of each level. Without exclusions the results must equal today's. With the parent book excluded, the root must contain neither it nor its child, while the parent's own merged data still contains the child. Further cases should cover the slash and case variants, a folder as the excluded item, and an unknown path that logs an error but leaves the rest of the merge intact.

@@ -34,27 +34,40 @@
         }
 
         /// <summary>
-        /// Merge all prior generated local <see cref="SearchInformation"/> and <see cref="IndexInformation"/> and writes the merged data to a new file
+        /// Merge all prior generated local <see cref="SearchInformation"/> and <see cref="IndexInformation"/> and writes the merged data to a new file.
+        /// Items named in <paramref name="excludedRelativePaths"/> are left out of the merged data of every level above them.
         /// </summary>
         /// <param name="rootHelpStruct"></param>
-        public void MergeHelpForHelpStruct(ObservableCollection<HelpStructItem> rootHelpStruct)
+        /// <param name="excludedRelativePaths">
+        /// Relative paths of help books or folders to leave out, together with everything below them.
+        /// The merged data of an excluded help book itself is still written.
+        /// Slash style, leading or trailing slashes and letter case do not matter.
+        /// </param>
+        public void MergeHelpForHelpStruct(ObservableCollection<HelpStructItem> rootHelpStruct, IEnumerable<string> excludedRelativePaths = null)
         {
+            HashSet<string> excludedPaths = CollectExcludedPaths(excludedRelativePaths);
+            HashSet<string> unmatchedExcludedPaths = new HashSet<string>(excludedPaths, excludedPaths.Comparer);
             ObservableCollection<SearchElements> searchElements = new ObservableCollection<SearchElements>();
             string rootSearchFolder = Path.GetDirectoryName(rootHelpStruct[0].RelativePath.Replace('\\', Path.DirectorySeparatorChar));
 
             void AddSearchElementsToCollection(HelpStructItem currentHelpStruct)
             {
+                unmatchedExcludedPaths.Remove(NormalizeRelativePath(currentHelpStruct.RelativePath));
                 if (currentHelpStruct.HelpItemType == HelpStructItem.ItemType.HelpBook)
-                    searchElements.Add(ReturnSearchElements(currentHelpStruct, rootSearchFolder)); //search structure found, retrieve data now
+                    searchElements.Add(ReturnSearchElements(currentHelpStruct, rootSearchFolder, excludedPaths)); //search structure found, retrieve data now
                 foreach (HelpStructItem structItem in currentHelpStruct.HelpStructItemChilds)
                     AddSearchElementsToCollection(structItem);
             }
 
             HelpStructItem rootHelpStructItem = new HelpStructItem(null) {RelativePath = rootSearchFolder, HelpStructItemChilds = rootHelpStruct, HelpItemType = HelpStructItem.ItemType.Folder};
-            searchElements.Add(ReturnSearchElements(rootHelpStructItem, rootSearchFolder)); //add root search to search index merge
+            searchElements.Add(ReturnSearchElements(rootHelpStructItem, rootSearchFolder, excludedPaths)); //add root search to search index merge
 
             foreach (HelpStructItem rootStruct in rootHelpStruct)
                 AddSearchElementsToCollection(rootStruct);
+
+            //a mistyped path would otherwise silently leave the content in the merged search
+            foreach (string unmatchedPath in unmatchedExcludedPaths)
+                Logger.Error("Path to exclude from merged search not found in help structure: " + unmatchedPath);
 
             RemoveEmptySearchElements(searchElements);
 
@@ -82,6 +95,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the paths to exclude in their comparable form, blank entries are ignored
+        /// </summary>
+        /// <param name="excludedRelativePaths"></param>
+        /// <returns></returns>
+        private static HashSet<string> CollectExcludedPaths(IEnumerable<string> excludedRelativePaths)
+        {
+            HashSet<string> excludedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedRelativePaths == null)
+                return excludedPaths;
+
+            foreach (string excludedRelativePath in excludedRelativePaths)
+            {
+                string normalizedPath = NormalizeRelativePath(excludedRelativePath);
+                if (normalizedPath.Length > 0)
+                    excludedPaths.Add(normalizedPath);
+            }
+
+            return excludedPaths;
+        }
+
+        /// <summary>
+        /// Brings a relative path to a form that is only used for comparing: forward slashes, none at either end
+        /// </summary>
+        /// <param name="relativePath"></param>
+        /// <returns></returns>
+        private static string NormalizeRelativePath(string relativePath)
+        {
+            if (relativePath == null)
+                return string.Empty;
+
+            return relativePath.Trim().Replace('\\', '/').Trim('/');
+        }
+
         private static void RemoveEmptySearchElements(ObservableCollection<SearchElements> searchElements)
         {
             ObservableCollection<SearchElements> searchElementsOnEmptyFolder = new ObservableCollection<SearchElements>();
@@ -104,8 +151,9 @@
         /// </summary>
         /// <param name="currentHelpStructItem"></param>
         /// <param name="rootSearchFolder"></param>
+        /// <param name="excludedPaths">normalized paths of the children to leave out, the current item itself is not checked</param>
         /// <returns></returns>
-        private SearchElements ReturnSearchElements(HelpStructItem currentHelpStructItem, string rootSearchFolder)
+        private SearchElements ReturnSearchElements(HelpStructItem currentHelpStructItem, string rootSearchFolder, HashSet<string> excludedPaths)
         {
             string baseBaseFileUri = Path.Combine(HelpStandardization.Instance.BaseFileUri.LocalPath, HelpStandardization.Instance.Product, HelpStandardization.Instance.ProductVersion);
             string searchFolder = Path.GetFullPath((baseBaseFileUri + currentHelpStructItem.RelativePath + "\\_search").Replace('\\', Path.DirectorySeparatorChar));
@@ -118,6 +166,9 @@
             {
                 foreach (HelpStructItem currentHelpStruct in helpStructItemChildren)
                 {
+                    if (excludedPaths.Contains(NormalizeRelativePath(currentHelpStruct.RelativePath)))
+                        continue; //leave out the excluded item and everything below it
+
                     if (currentHelpStruct.HelpItemType == HelpStructItem.ItemType.HelpBook && Directory.Exists(helpPath))
                     {
                         string lastFolderRelativePath = Path.GetFileName(currentHelpStruct.RelativePath.Replace('\\', Path.DirectorySeparatorChar));
@@ -130,7 +181,7 @@
                 }
             }
 
-            AddSearchAndIndexElementsToCollection(currentHelpStructItem.HelpStructItemChilds); //searching all children down the tree
+            AddSearchAndIndexElementsToCollection(currentHelpStructItem.HelpStructItemChilds); //searching all children down the tree, except excluded branches
             return new SearchElements {SearchFolder = searchFolder, SearchFilesToMerge = searchFilesToMerge, IndexFilesToMerge = indexFilesToMerge};
         }
     }
